When a star rating unlocks only a regular item, the celebration dialog puts the item's picture in the second reward slot but writes its name and "new" tag to the labels of the first. A rating that unlocks only a deco item uses the first slot for everything. Any single unlock should appear in the first slot, with picture and name together. Ratings that unlock both should keep using the second and third slots. The texture loaded for a lone deco item should also be tracked like the other reward textures, which it currently is not.

The rating config can hand the dialog an unlocked item, a deco item, both or neither. There are three picture slots, and the deco branch already shows the intended layout: with both unlocks the deco item takes mStarReward3 next to mStarReward2, and when it comes alone it takes mStarReward1 with glows 2 and 3 kept off. So there is a two-slot layout and a single-slot layout, and the number of unlocks should choose between them.

The regular item does not follow that rule. Its branch activates mStarReward2 and fills it without asking whether a deco item exists. The comment above the branch even says the item always goes to slot 2. That is right for a pair and wrong for an item on its own, because the dialog then uses half of the two-slot layout.

The label code makes the mismatch concrete. For a single unlock it writes the name to mUnlockedItemNameOne and the tag to mNewText1, whichever kind of unlock it is. Those belong to slot 1, whose picture the item branch never activates. If the labels sit under the slot 1 object in the scene, the player probably sees a picture with no name of its own; if they sit beside it, the name appears away from the picture. Either way the two do not belong together.

Take a rating whose item id is 12 and whose deco id is 0. Under the present lines the item branch runs, mStarReward2 is shown and filled with entity 12, and the deco branch is skipped. The name of entity 12 then goes to mUnlockedItemNameOne. Under the new lines the deco id is checked inside the item branch, 0 is not greater than 0, and entity 12 fills mStarReward1, the slot whose label already receives its name.

Now take item id 12 with deco id 40. The item branch finds the deco id greater than 0 and still fills mStarReward2, and the deco branch still clears the color of mStarReward3 and fills it with entity 40. That is the same placement as today. With item id 0 and deco id 40, the deco item still lands in mStarReward1, and its name is still copied to lNewItemOne as before.

One other way to repair the mismatch is to leave the picture in slot 2 and send the lone item's name to mStarRewardText2. I reject that because it would leave two different single-unlock layouts in one dialog, one for items and one for deco items. The deco branch and the single-unlock label branch both treat slot 1 as the home of a lone reward, so moving the picture agrees with more of the existing code than moving the text.

The second weakness sits in how the slots are filled. The same sequence of activating the slot, loading the picture and recording a decorative entity as unlocked is written out three times. The copies have drifted: slots 2 and 3 pass a callback that adds the texture name to mLoadedTextureNames, while the slot 1 copy uses the shorter form of FillItemForElement with no callback. A lone deco item's texture therefore never gets recorded by this code.

That list is probably what the dialog base uses to release textures when it is done with them, which I still have to confirm. If so, the missing entry means a texture that lingers. Simply routing the lone item to slot 1 through the existing slot 1 call would spread this gap to regular items, whose textures are recorded today. So the placement fix and the tracking fix belong together.

I therefore want one private method that fills any given slot with any given entity, using the fuller form that slots 2 and 3 already rely on. A second small method covers the single-slot layout: it fills mStarReward1 through the first one and keeps glows 2 and 3 hidden. Both the item branch and the deco branch call it when their entity is alone, so the single layout is defined in one place and cannot drift by kind again.

The longer call also passes true as its fourth argument, which the slot 1 call does not do today. The deco entity already goes through that same form when it sits in slot 3, so the form suits that kind of entity. What the flag does in detail belongs to the object manager, and I should check that a lone deco picture in slot 1 looks right with it, particularly if the picture can arrive a moment after the slot becomes active.

Slot 3 has a quirk that I keep: its image color is set to clear before the fill. That line stays at the call site and does not move into the shared method, since slot 2 does not do it and I have no reason to alter how slots 1 and 2 start out. The color is now set just before the slot is activated and no longer just after. Both happen in the same call, so nothing is drawn in between.

Unlock bookkeeping must not change with the move. Each branch today adds a decorative entity to the unlocked entities exactly once, after starting the fill. The shared method does the same, in that order, and each branch makes exactly one call that reaches it. An entity that is not decorative is still not added. A rating with neither unlock enters neither branch and fills nothing, as now.

Some comments need care because they describe the old placement. The summary on the reward slots gives slot 2 to the item and lets only the deco item use slot 1, and the comment over the item branch says "always". Both become false and have to state the new rule. The note at the single-unlock label can also say why slot 1 is the right label, since the picture is now there. No public member changes its name or type, and the progression test that expects "1" in mStarUpNumText is unaffected, because the reward code does not touch that text.

Tests should pin the three layouts by which slots are active after the star animation ends. An item alone should leave mStarReward1 active and mStarReward2 and mStarReward3 inactive, with the localized name in mUnlockedItemNameOne. A pair should activate slots 2 and 3 and leave slot 1 off. A deco item alone should activate only slot 1 and, once its picture has loaded, have its texture name in mLoadedTextureNames a single time. A decorative entity given as the lone regular item should still end up among the unlocked entities.

@@ -54,8 +54,8 @@
 		public Image mStarGlowAnim3;
 
 		/// <summary>
-		/// Reward slots: slot 2 holds the rating's unlocked item, slot 3 its deco item when both
-		/// exist, and slot 1 the deco item when it is the only unlock.
+		/// Reward slots: when a rating unlocks both an item and a deco item, slot 2 holds the item
+		/// and slot 3 the deco item; when it unlocks only one of them, slot 1 holds it.
 		/// </summary>
 		public Image mStarReward1;
 		public Image mStarReward2;
@@ -221,29 +221,21 @@
 			string lNewItemThree = string.Empty;
 
 			SCStarRating lStarRating = SCStarRatingConfigManager.Instance().GetStarRatingDetails(lNumberOfStars);
-			// The unlocked item always goes to slot 2 and its name to lNewItemTwo; a decorative
-			// entity is also recorded as unlocked in the game state.
+			// The unlocked item goes to slot 2 when a deco item comes with it and to slot 1 when
+			// it is the only unlock; its name goes to lNewItemTwo either way.
 			if (lStarRating != null && lStarRating.GetUnlockedItemID() > 0)
 			{
 				SCGameEntity lGameEntity = SCGameEntityManager.Instance.GetGameEntity(SCStarRatingConfigManager.Instance().GetStarRatingDetails(lNumberOfStars).GetUnlockedItemID());
 
 				lNewItemTwo = lGameEntity.GetEntityName();
 
-				mStarReward2.gameObject.SetActive(true);
-
-				// Records each loaded texture's name in mLoadedTextureNames once, skipping null
-				// results and names already listed.
-				SCGameObjectManager.Instance.FillItemForElement(mStarReward2, lGameEntity.GetEntityType(), (int)lGameEntity.GetEntityID(), true, (tObj) => 
-				{
-					if(mLoadedTextureNames != null && tObj != null && !mLoadedTextureNames.Contains(tObj.name))
-					{
-						mLoadedTextureNames.Add(tObj.name);
-					}
-				} );
-
-				if (lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeDecorative)
-				{
-					SCGameStateManager.Instance.AddToUnlockedEntities((int)lGameEntity.GetEntityID());
+				if (lStarRating.GetUnlockedDecoItemID() > 0)
+				{
+					FillRewardSlot(mStarReward2, lGameEntity);
+				}
+				else
+				{
+					FillSingleRewardSlot(lGameEntity);
 				}
 			}
 
@@ -259,33 +251,14 @@
 
 				if (SCStarRatingConfigManager.Instance().GetStarRatingDetails(lNumberOfStars).GetUnlockedItemID() > 0)
 				{
-					mStarReward3.gameObject.SetActive(true);
 					// Slot 3's image color is set to clear before it is filled.
 					mStarReward3.GetComponent<Image>().color = Color.clear;
-					SCGameObjectManager.Instance.FillItemForElement(mStarReward3, lGameEntity.GetEntityType(), (int)lGameEntity.GetEntityID(), true, (tObj) => 
-					{
-						if(mLoadedTextureNames != null && tObj != null && !mLoadedTextureNames.Contains(tObj.name))
-						{
-							mLoadedTextureNames.Add(tObj.name);
-						}
-					} );
-					if (lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeDecorative)
-					{
-						SCGameStateManager.Instance.AddToUnlockedEntities((int)lGameEntity.GetEntityID());
-					}
+					FillRewardSlot(mStarReward3, lGameEntity);
 				}
 				else
 				{
-					mStarReward1.gameObject.SetActive(true);
 					lNewItemOne = lNewItemThree;
-					SCGameObjectManager.Instance.FillItemForElement(mStarReward1, lGameEntity.GetEntityType(), (int)lGameEntity.GetEntityID());
-					if (lGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeDecorative)
-					{
-						SCGameStateManager.Instance.AddToUnlockedEntities((int)lGameEntity.GetEntityID());
-					}
-					// Keeps glows 2 and 3 hidden for the single-slot layout.
-					mStarGlowAnim2.gameObject.SetActive(false);
-					mStarGlowAnim3.gameObject.SetActive(false);
+					FillSingleRewardSlot(lGameEntity);
 				}
 			}
 
@@ -306,7 +279,7 @@
 				}
 				else
 				{
-					// Single unlock: only that item's name goes into slot 1's label.
+					// Single unlock: its picture is in slot 1, so its name goes into slot 1's label.
 					mUnlockedItemNameOne.SetText(lNewItemTwo.Length > 0 ? lItem1 : lItem2);
 					mNewText1.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NEW_CAP"));
 				}
@@ -332,6 +305,43 @@
 		}
 
 		/// <summary>
+		/// Shows a reward slot and loads the entity's picture into it; a decorative entity is also
+		/// recorded as unlocked in the game state.
+		/// </summary>
+		private void FillRewardSlot(Image inSlot, SCGameEntity inGameEntity)
+		{
+			inSlot.gameObject.SetActive(true);
+
+			// Records each loaded texture's name in mLoadedTextureNames once, skipping null
+			// results and names already listed.
+			SCGameObjectManager.Instance.FillItemForElement(inSlot, inGameEntity.GetEntityType(), (int)inGameEntity.GetEntityID(), true, (tObj) => 
+			{
+				if(mLoadedTextureNames != null && tObj != null && !mLoadedTextureNames.Contains(tObj.name))
+				{
+					mLoadedTextureNames.Add(tObj.name);
+				}
+			} );
+
+			if (inGameEntity.GetEntityType() == SCGameEntityTypes.eSCGameEntityTypeDecorative)
+			{
+				SCGameStateManager.Instance.AddToUnlockedEntities((int)inGameEntity.GetEntityID());
+			}
+		}
+
+		/// <summary>
+		/// Single-slot layout, used when a rating unlocks only an item or only a deco item: the
+		/// entity goes to slot 1.
+		/// </summary>
+		private void FillSingleRewardSlot(SCGameEntity inGameEntity)
+		{
+			FillRewardSlot(mStarReward1, inGameEntity);
+
+			// Keeps glows 2 and 3 hidden for the single-slot layout.
+			mStarGlowAnim2.gameObject.SetActive(false);
+			mStarGlowAnim3.gameObject.SetActive(false);
+		}
+
+		/// <summary>
 		/// Callback version of closing. It runs the tutorial callback, the reward check, the
 		/// screen update and the share check once, closing through the base dialog.
 		/// </summary>
